Renaming a LUN can leave the disk array and the CMDB with different names. If the CMDB has no record for the LUN number, the array is renamed first and the operation fails only afterwards. If storing the new name fails, the array keeps the new name while the CMDB holds the old one.

A LUN without a record should be refused before any rename is sent, with the error that case gives today. When storing fails, the array should go back to the name the CMDB still holds, and the caller should still get the storing error. If that cannot be done, the log should say so.

The operation changes two systems that share no transaction. The array is renamed through its command-line tool, and the name is then written to the volume record and committed. Only the second half can be undone by leaving the transaction uncommitted. Any failure after the tool has succeeded therefore leaves the array ahead of the CMDB, and nothing in the present lines deals with that.

The first case is the plainer one. The test for diskVolume being null, with its OperationException, stands after the rename, and its own comment says the rename has already been sent by then. For LUN 40 with no record and a requested name of vol_b, the array gets vol_b and the caller gets a failure. The answer was already known when the pool was looked up, because that block also tests diskVolume.

So I move the refusal up to that block as its else branch. LUN 40 then ends with the same log line and the same OperationException text, but the array is never contacted. I keep the text even though it speaks of a failed tool operation, because a caller may show or match it, and a better wording would be a separate matter.

The move has two side effects. Today, if the record is missing and the tool also fails on every attempt, the caller gets the retry-over error, since that check comes first. Afterwards the missing record decides. A missing record also no longer leads to any connection state update for the manager, as no command runs. Both follow directly from refusing early, and I think the new answer is the more useful one.

The second case is a failure in diskVolumeDao.Update or session.Commit. Take LUN 12, recorded as vol_a and renamed to vol_b. The tool succeeds, Commit throws, and the array says vol_b while the record says vol_a. Nothing puts that right, and whoever looks at the CMDB next works with a name the array no longer uses.

I considered turning the order round, so that the record is committed first and the array renamed second. That only moves the gap: a failed tool call would then leave the CMDB ahead, and the tool is the side that already needs retries. Running Update before the rename and Commit after it would narrow the window, but a failing Commit would still leave the two apart. Taking the rename back is the approach that covers both storing steps.

The name to go back to has to come from the record, not from the profile. The profile carries an OldVolumeName parameter, but that is the caller's claim, and the aim is for the array to agree with what the CMDB still holds. I read diskVolume.Name into previousName before the rename starts, because the storing step overwrites that property on the same object. Reading it in the catch block would give the new name.

Going back needs the same command with a different name, including the choice between the chglun form and the lun -modify form. The present code writes each form out twice, once for the executed line and once for the audit line, so copying it would make eight near-identical strings. I put the command in SendRename, which builds the shared tail once and puts admCmd or audit_cmd in front of it. For a RAIDGROUP pool, LUN 12 and vol_b, both lines still end in chglun -l 12 -name "vol_b", exactly as now, and the other form keeps its trailing -o.

Quoting moves into SendRename too. The old name needs the same treatment as the new one, and doing it in the one place that assembles the command means neither path can forget it. The local diskVolumeName then has no further use. The surrounding retry still catches CliErrorException from the call as before, since SendRename catches nothing itself.

The storing block becomes a try around the assignment, Update, the trace line and Commit, in their present order. Its catch calls RestoreArrayName and then uses a bare throw, so the original exception carries on with its type and stack intact. In the LUN 12 example the array is sent chglun -l 12 -name "vol_a", and the caller still sees the Commit failure. I catch every exception type there because the kind of storing error makes no difference to the mismatch it leaves.

RestoreArrayName must never throw for a failed command, or it would hide the storing error that matters. It keeps the last message, tries up to retrycnt plus one times, waits BindWaitTime between attempts and finally logs an error with the LUN number and the name the array keeps. With retrycnt at 2 that is at most three attempts and two waits, so a failing request can take noticeably longer to return. I accept that, because a single attempt would give up too easily on a tool that is known to need retries.

Two values need care. When the record already holds the requested name, which a forced rename allows and which the bind path can ask for by passing true, the two sides agree even if storing fails, so nothing is sent. When the record's name is null or empty there is nothing sensible to send: the attempt count is zero and only the log entry is written. I leave the manager's connection state alone during the restore, as the successful rename has just set it and the restore is only a clean-up.

One assumption remains: a Commit that throws has stored nothing. That is probably how the transaction class behaves, but it should be checked, because a Commit that stores and then reports an error would make the restore create the very mismatch it is meant to remove. It is also worth checking that the bind path does not count on the array being renamed when the record is missing, although it already gets an exception in that case.

Tests should pin down the commands sent as well as the exceptions. A missing record should give no command at all and today's exception. A throwing Update and a throwing Commit should each give a second command carrying the old name, with the original error coming out. A restore that always fails should still surface the storing error and stop after retrycnt plus one attempts. A record already holding the requested name should produce no second command, and an ordinary rename should send exactly the strings it sends today for both pool kinds.

@@ -3,8 +3,10 @@
  * in the CMDB. Worker opens one CMDB transaction, validates the profile, reads the array and its
  * volumes, and returns early when the name is unchanged, unless the bind flag forces the rename.
  * The rename syntax depends on the volume's storage pool type. The command is attempted up to the
- * registry retry count plus one times. The transaction is committed only after the matched volume
- * record has been updated. CLI failures update the manager's connection state and leave as
+ * registry retry count plus one times. A LUN without a CMDB record is refused before any rename is
+ * sent. The transaction is committed only after the matched volume record has been updated; when
+ * storing fails, the array is renamed back to the name the CMDB still holds.
+ * CLI failures of the rename update the manager's connection state and leave as
  * OperationException, which then passes through ParseException.
  */
 using System;
@@ -155,8 +157,8 @@
                             return;
                         }
 
-                        // The pool decides which rename syntax is used; it stays null when no CMDB
-                        // volume has this number or when the volume's pool record is missing.
+                        // The pool decides which rename syntax is used; it stays null when the
+                        // volume's pool record is missing.
                         ConfigurationManagement.Dao.StoragePool storagePoolDao = session.GetDao<ConfigurationManagement.Dao.StoragePool>();
                         Model.StoragePool storagePool = null;
                         if (diskVolume != null)
@@ -170,11 +172,18 @@
                                     , string.Format("StoragePool is not exist in CMDB [{0}].", diskarray.Name));
                             }
                         }
-
-                        // The name is quoted so that spaces or quotes in it reach the tool as one
-                        // argument; a null Name was already rejected by ValidateParamter, and
-                        // iterating it in QuoteArgument would throw.
-                        String diskVolumeName = QuoteArgument(this.storageProfile.Name);
+                        else
+                        {
+                            // Without a CMDB record the new name could not be stored, so the
+                            // operation stops before the array is renamed.
+                            ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+                                string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, Resources.ErrorDiskVolumeModifyIsRetryOver));
+                            throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, Resources.ErrorDiskVolumeModifyIsRetryOver));
+                        }
+
+                        // Kept from before the record is changed, so that the array can be given
+                        // this name again when the new one cannot be stored.
+                        String previousName = diskVolume.Name;
 
                         // LUN Nameの変更処理（リトライ処理追加）
                         int loopCount;
@@ -191,31 +200,7 @@
                             try
                             {
                                 // NavicliからLUN Nameの変更
-                                if (storagePool == null
-                                 || storagePool.Type == StoragePoolType.RAIDGROUP)
-                                {
-                                    //Output
-                                    ExecuteCmd(cmd, admCmd + " -h " + diskarray.IpAddress
-                                            + " chglun -l " + this.storageProfile.Number
-                                            + " -name " + diskVolumeName
-                                        , audit_cmd + " -h " + diskarray.IpAddress
-                                            + " chglun -l " + this.storageProfile.Number
-                                            + " -name " + diskVolumeName
-                                        );
-                                }
-                                else
-                                {
-                                    //Output
-                                    ExecuteCmd(cmd, admCmd + " -h " + diskarray.IpAddress
-                                            + " lun -modify -l " + this.storageProfile.Number
-                                            + " -newName " + diskVolumeName
-                                            + " -o"
-                                        , audit_cmd + " -h " + diskarray.IpAddress
-                                            + " lun -modify -l " + this.storageProfile.Number
-                                            + " -newName " + diskVolumeName
-                                            + " -o"
-                                        );
-                                }
+                                SendRename(cmd, admCmd, audit_cmd, diskarray, storagePool, this.storageProfile.Name);
                             }
                             catch (CliErrorException ex)
                             {
@@ -261,29 +246,28 @@
                             throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, Resources.ErrorDiskVolumeCreateIsRetryOver));
                         }
                         
-                        // By this point the rename has already been sent to the array. When no
-                        // CMDB volume had this number, the method throws here instead, so the
-                        // transaction is never committed.
-                        if (diskVolume != null)
+                        // By this point the array already carries the new name, so a failure to
+                        // store it must not leave the array and the CMDB with different names.
+                        try
                         {
                             // 変更したDiskVolume情報をCMDB登録
                             diskVolume.Name = this.storageProfile.Name;
                             // Only Name is changed on the matched record before it is written
                             // back.
                             diskVolumeDao.Update(diskVolume);
-                        }
-                        else
-                        {
-                            ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, Resources.ErrorDiskVolumeModifyIsRetryOver));
-                            throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, Resources.ErrorDiskVolumeModifyIsRetryOver));
-                        } 
-
-                        ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
-                            string.Format(Resources.TraceDiskVolumeModified, diskVolume.Name, this.storageProfile.DiskType));
-                        // Commit is the last step; the unchanged-name path returned earlier
-                        // without committing, so it stores nothing.
-                        session.Commit();
+
+                            ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
+                                string.Format(Resources.TraceDiskVolumeModified, diskVolume.Name, this.storageProfile.DiskType));
+                            // Commit is the last step; the unchanged-name path returned earlier
+                            // without committing, so it stores nothing.
+                            session.Commit();
+                        }
+                        catch (System.Exception)
+                        {
+                            // The storing error itself still goes to the caller.
+                            RestoreArrayName(cmd, admCmd, audit_cmd, diskarray, storagePool, previousName, retrycnt);
+                            throw;
+                        }
                     }
                 }
                 catch (CliErrorException e)
@@ -327,6 +311,30 @@
         }
 
         /// <summary>
+        /// LUN Nameの変更コマンドを1回実行する
+        /// </summary>
+        private void SendRename(String cmd, String admCmd, String audit_cmd,
+            Model.DiskArray diskarray, Model.StoragePool storagePool, String name)
+        {
+            // The executed line and the audit line differ only in the credential prefix. The name
+            // is quoted so that spaces or quotes in it reach the tool as one argument.
+            String args = " -h " + diskarray.IpAddress;
+            if (storagePool == null
+             || storagePool.Type == StoragePoolType.RAIDGROUP)
+            {
+                args += " chglun -l " + this.storageProfile.Number
+                    + " -name " + QuoteArgument(name);
+            }
+            else
+            {
+                args += " lun -modify -l " + this.storageProfile.Number
+                    + " -newName " + QuoteArgument(name)
+                    + " -o";
+            }
+            ExecuteCmd(cmd, admCmd + args, audit_cmd + args);
+        }
+
+        /// <summary>
         /// コマンドライン引数として1つの値になるよう引用符で囲む
         /// </summary>
         /// <param name="value">値</param>
@@ -371,6 +379,41 @@
         }
 
         /// <summary>
+        /// CMDB登録失敗時にディスクアレイ側のLUN Nameを元に戻す
+        /// </summary>
+        private void RestoreArrayName(String cmd, String admCmd, String audit_cmd,
+            Model.DiskArray diskarray, Model.StoragePool storagePool, String previousName, int retrycnt)
+        {
+            // A forced rename can ask for the name the CMDB already holds; both sides then agree.
+            if (previousName == this.storageProfile.Name)
+            {
+                return;
+            }
+
+            String msg = "The CMDB holds no previous name.";
+            int attempts = String.IsNullOrEmpty(previousName) ? 0 : retrycnt + 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(Provider.Properties.Settings.Default.BindWaitTime);
+                }
+                try
+                {
+                    SendRename(cmd, admCmd, audit_cmd, diskarray, storagePool, previousName);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // Not rethrown, because it would hide the storing error from the caller.
+                    msg = ex.Message;
+                }
+            }
+            ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+                string.Format("LUN [{0}] keeps the name [{1}] on the disk array. {2}", this.storageProfile.Number, this.storageProfile.Name, msg));
+        }
+
+        /// <summary>
         /// 入力パラメータ確認処理
         /// </summary>
         private void ValidateParamter()
